A drop that triggers state changes does not behave like one interaction. When a change alters several containers, its sound, effect and despawn are repeated once per container, so the same object can be despawned more than once. Despawns also happen in the middle of the change list. Later changes, and the drop position returned to the caller, can then read an object that is already gone. Accept also trusts whatever CanAccept last computed, even if that was for another object.

Each drop should:
- resolve against the object actually being accepted;
- give feedback once per change;
- despawn each affected object exactly once, after every change has been applied.

Mix-inside changes should update all containers of the chosen side and empty the slot once.

Today the detector is split across two calls. CanAccept looks up the state changes for the pair and stores them in _stateResult. Accept then walks that list through StateSide without looking at which object the list was built for. The header comment even says that Accept relies on CanAccept having run for the same object first. Nothing enforces this. If the two calls ever see different objects, the changes of the earlier pair are applied to the new one. If Accept runs without a prior check, _stateResult is still null and the foreach in StateSide fails.

The bigger problem is in ApplyState. For every matching container it changes the state, plays stateChange.Sound, creates the interaction effect at _otherObject and, for StateChangeKeepStatus.DestroyObject, calls MovableObjectSpawner.Despawn(_toDespawn). The doc comment admits that each changed container repeats all of this. With two matching containers the sound and effect fire twice, and Despawn is called twice on the same object.

Despawn is also immediate, and it happens inside the loop over _stateResult. Later entries in that list still work with the object that was just despawned. MoveState reads otherObject.GetComponentInChildren<StatesContainer>(). The next ApplyState reads _otherObject.transform.position for its effect. After StateSide returns, Accept sets resultPos from otherObject.transform.position. Depending on what Despawn does, and it probably pools or destroys the object, these reads see a recycled or destroyed object.

ChangeStateWithMixContainer has the same shape in another form. It loops over containers and checks the slot conditions inside the loop. The first container changes, then _slot.DestroyAttachedObject() runs, then Despawn(_toDespawn), then the DishController slot is set Free. Whether a second container changes depends on whether DestroyAttachedObject clears AttachedMovableObject right away. If it does, only the first container of the side is mixed. If it does not, the slot is destroyed and _toDespawn is despawned once per container. Either way the result depends on a detail outside this loop.

The fix I want treats one Accept as one transaction. First I fix the input. CanAccept keeps filling _stateResult as today, so its result and the overwrite-on-every-check behaviour stay. It also records which object the list belongs to. Accept reuses the list only when it was built for the same object. Otherwise, including when nothing was checked yet, it looks the changes up again with the same GetStateChangesWith call. I considered always recomputing in Accept, but CanAccept already did the work for the common path, and the header describes that handoff. Keeping it and checking it is the smaller step.

Second, I make despawning deferred. ApplyState and the mix path stop calling Despawn directly. Instead they queue _toDespawn in a list owned by the detector. Queuing skips an object that is already queued, so each object is despawned once and in the order it was first requested. Accept clears the queue before StateSide, then sets resultPos while the other object is still live, and only then despawns everything queued. The flush copies the queue and clears it before calling Despawn, so a despawn that leads back into this detector cannot disturb the iteration.

I prefer this over skipping later changes for an object already marked for despawn. Skipping would alter which changes apply. Deferring keeps every change in the configured order and only moves the moment of removal.

Third, ApplyState gets per-change feedback. It remembers whether any container changed. If none did, it returns with no sound, no effect and no despawn, which matches today's zero-match case. If at least one did, it plays the sound and creates the effect once and queues the despawn for DestroyObject. The condition that decides which containers change, IsPossibleState plus CheckParse over the comma-separated From list, is untouched.

Fourth, the mix path checks its three preconditions once, before touching any container: slot present, something attached, and From containing the attached object's name. If they hold, every container of the current side takes the To state. Then the slotted object is destroyed once, _toDespawn is queued and the controller slot is freed. If the side has no containers, nothing happens, as today. This is the one place where the set of changed containers can differ from today's. Mixing every container of the side is what the loop over containers suggests was meant, and the task states this outcome explicitly.

StateSide itself keeps its logic. The defaults of _currentContainers and _toDespawn stay. Other and This switch both fields, and MixInside uses whatever the previous change left. Only its comment changes, to say the chosen object is queued rather than despawned. The header comment and the doc comments of ApplyState and ChangeStateWithMixContainer must be rewritten, because each describes the repeated or immediate despawn. The comment on resultPos gets a note that it is read before any despawn.

Take a first example. The list holds one OtherObjectStateChange with DestroyObject, and the other object has two containers that both accept To and match From. Today the sound plays twice, two effects spawn at the other object, and Despawn(_movableObject) runs twice. After the change both containers still change, the sound and effect happen once, and _movableObject is despawned once after StateSide returns.

A second example: ThisObjectStateChange with DestroyObject followed by MoveState. Today the other object is despawned during the first entry. MoveState then reads its StatesContainer, and resultPos is read from its transform afterwards. After the change MoveState and resultPos both see the live object, and the other object is despawned last.

Edge cases worth noting. A list of Other(DestroyObject) then This(DestroyObject) queues both objects, so both are still despawned as today, just later. _pendingDespawns is cleared in Accept before StateSide runs, so a queue left half-full by an exception in an earlier drop cannot leak into the next one. An Accept for which base.Accept refuses returns before any of this, as now. Reject stays a no-op.

Tests should cover these points:
- Despawn runs exactly once per object when several containers match.
- Sound and effect fire once per applied change and never for a change that matched nothing.
- resultPos equals the other object's position even when a DestroyObject change targets it.
- An Accept for a different object than the last CanAccept applies that object's own changes.
- MixInside changes every container of the side while destroying the slotted object and freeing the DishController slot once.

@@ -1,10 +1,11 @@
 /*
  * Drop target that changes state instead of placing: when another movable object is dropped on the
  * owning movable object, it looks up the configured state changes for that pair and applies them.
- * CanAccept fills _stateResult and Accept consumes it, so Accept relies on CanAccept having run
- * for the same object first. Accept records the other object and the StatesContainer components of
- * both objects. StateSide then walks the changes in order, choosing which side's containers change
- * and which object gets despawned.
+ * CanAccept fills _stateResult and Accept reuses it when it was filled for the same object; for any
+ * other object Accept looks the changes up again. Accept records the other object and the
+ * StatesContainer components of both objects. StateSide then walks the changes in order, choosing
+ * which side's containers change and which object is to be despawned. Despawns are only collected
+ * while the changes run and are carried out once each, after the last change.
  */
 using System.Collections.Generic;
 using DRARITEC.Crafties.Audio;
@@ -25,8 +26,10 @@
         private MovableObject _movableObject;
         private SlotDropDetector _slot;
         private List<StateChange> _stateResult;
+        private MovableObject _checkedObject;
         private MovableObject _otherObject;
         private MovableObject _toDespawn;
+        private readonly List<MovableObject> _pendingDespawns = new List<MovableObject>();
 
         private StatesContainer[] _movableContainers;
         private StatesContainer[] _otherContainers;
@@ -47,8 +50,9 @@
 
         public override bool CanAccept(MovableObject otherObject) {
             // _stateResult is kept for Accept and is overwritten on every check, even when the
-            // check then fails.
+            // check then fails. _checkedObject remembers which object it was computed for.
             _stateResult = _movableObject.GetStateChangesWith(otherObject.name);
+            _checkedObject = otherObject;
             // An object sitting in a slot only reacts when its current flags include
             // InteractiveInSlot.
             if (_movableObject.IsAttached && !_movableObject.ItemCurrentFlags.HasFlag(ItemType.InteractiveInSlot))
@@ -60,30 +64,42 @@
             // A base refusal returns here before any field is touched.
             if (base.Accept(otherObject, out resultPos, info) == SlotAcceptResult.DontAccept)
                 return SlotAcceptResult.DontAccept;
+            // The changes found by CanAccept are only valid for the object they were looked up for.
+            if (_stateResult == null || _checkedObject != otherObject) {
+                _stateResult = _movableObject.GetStateChangesWith(otherObject.name);
+                _checkedObject = otherObject;
+            }
             _otherObject = otherObject;
             _movableContainers = _movableObject.GetComponentsInChildren<StatesContainer>();
             _otherContainers = otherObject.GetComponentsInChildren<StatesContainer>();
+            _pendingDespawns.Clear();
             StateSide();
             // resultPos becomes the other object's current position, overriding what the base
-            // produced, and the result is InteractionAccept rather than Accept.
+            // produced, and the result is InteractionAccept rather than Accept. It is read before
+            // any despawn so it still reflects where the object was dropped.
             resultPos = otherObject.transform.position;
+            DespawnPending();
             return SlotAcceptResult.InteractionAccept;
         }
 
         /// <summary>
         /// A container changes only if the target state is possible for it and one of the From
-        /// entries matches. Each changed container repeats the sound, the interaction effect at the
-        /// other object and, for DestroyObject, the despawn of _toDespawn.
+        /// entries matches. When at least one container changed, the sound and the interaction
+        /// effect at the other object play once for the whole change and, for DestroyObject,
+        /// _toDespawn is queued for despawning.
         /// </summary>
         private void ApplyState(IEnumerable<StatesContainer> containers, StateChange stateChange) {
+            var changed = false;
             foreach (var container in containers)
                 if (container.IsPossibleState(stateChange.To) && CheckParse(container, stateChange.From)) {
                     container.ChangeState(stateChange.To);
-                    stateChange.Sound.Play(_movableObject.transform);
-                    MovableObjectSpawner.CreateEffects(MovableObjectSpawner.InteractionEffectPrefab, _otherObject.transform.position);
-                    if (stateChange.KeepStatus == StateChangeKeepStatus.DestroyObject)
-                        MovableObjectSpawner.Despawn(_toDespawn);
+                    changed = true;
                 }
+            if (!changed) return;
+            stateChange.Sound.Play(_movableObject.transform);
+            MovableObjectSpawner.CreateEffects(MovableObjectSpawner.InteractionEffectPrefab, _otherObject.transform.position);
+            if (stateChange.KeepStatus == StateChangeKeepStatus.DestroyObject)
+                RequestDespawn(_toDespawn);
         }
 
         /// <summary>
@@ -111,30 +127,35 @@
         }
 
         /// <summary>
-        /// Containers are skipped when there is no slot, nothing is attached, or the From text
-        /// lacks the attached object's name. Otherwise the container takes the To state, the
-        /// slotted object is destroyed, _toDespawn is despawned and any DishController marks the
-        /// slot Free.
+        /// Nothing changes when there is no slot, nothing is attached, or the From text lacks the
+        /// attached object's name. Otherwise every container takes the To state, and then the
+        /// slotted object is destroyed once, _toDespawn is queued for despawning and any
+        /// DishController marks the slot Free. With no containers nothing happens.
         /// </summary>
         private void ChangeStateWithMixContainer(IEnumerable<StatesContainer> containers, StateChange stateChange) {
+            if (_slot == null) return;
+            if (_slot.AttachedMovableObject == null) return;
+            if (!stateChange.From.Contains(_slot.AttachedMovableObject.name)) return;
+
+            var changed = false;
             foreach (var container in containers) {
-                if (_slot == null) continue;
-                if (_slot.AttachedMovableObject == null) continue;
-                if (!stateChange.From.Contains(_slot.AttachedMovableObject.name)) continue;
-
                 container.ChangeState(stateChange.To);
-                _slot.DestroyAttachedObject();
-                MovableObjectSpawner.Despawn(_toDespawn);
-                var controller = _movableObject.GetComponentInChildren<DishController>();
-                if (controller != null) controller.SlotState = SlotState.Free;
+                changed = true;
             }
-        }
-
-        /// <summary>
-        /// By default this object's containers change and the other object is the one to despawn.
-        /// Each Other or This change switches both fields, and MixInside uses whatever the
-        /// preceding change left. For example, OtherObjectStateChange followed by MixInside mixes
-        /// into the other object's containers and despawns this object.
+            if (!changed) return;
+
+            _slot.DestroyAttachedObject();
+            RequestDespawn(_toDespawn);
+            var controller = _movableObject.GetComponentInChildren<DishController>();
+            if (controller != null) controller.SlotState = SlotState.Free;
+        }
+
+        /// <summary>
+        /// By default this object's containers change and the other object is the one queued for
+        /// despawning. Each Other or This change switches both fields, and MixInside uses whatever
+        /// the preceding change left. For example, OtherObjectStateChange followed by MixInside
+        /// mixes into the other object's containers and queues this object. Queued objects are only
+        /// despawned by DespawnPending, after every change has run.
         /// </summary>
         private void StateSide() {
             _currentContainers = _movableContainers;
@@ -156,5 +177,24 @@
                     ChangeStateWithMixContainer(_currentContainers, stateChange);
             }
         }
+
+        /// <summary>
+        /// Queues an object for despawning; an object already queued is not added again.
+        /// </summary>
+        private void RequestDespawn(MovableObject movableObject) {
+            if (_pendingDespawns.Contains(movableObject)) return;
+            _pendingDespawns.Add(movableObject);
+        }
+
+        /// <summary>
+        /// Despawns every queued object once, in the order it was first requested, and empties
+        /// the queue.
+        /// </summary>
+        private void DespawnPending() {
+            var toDespawn = _pendingDespawns.ToArray();
+            _pendingDespawns.Clear();
+            foreach (var movableObject in toDespawn)
+                MovableObjectSpawner.Despawn(movableObject);
+        }
     }
 }
